When UpdateOrRemoveRow has a total to write, it updates every dtKadrolu row that matches the wage type and row number. When it has nothing to write, it removes only the first match, and any further matching rows keep whatever they held. A caller that wants the wage type gone for that person has no way to ask for it, so stale rows can remain in the timesheet table. Let a caller choose, per call, to have all matching rows removed. Calls that do not ask for this must behave exactly as today, and the comments should describe both behaviours.

UpdateOrRemoveRow treats duplicates differently depending on which way it goes. It selects all dtKadrolu rows whose UcretTuru and SiraNo match and puts them in a list. If toplamValue is positive and extraCondition is null or returns true, it loops over the whole list. Otherwise it takes rows.First(), removes that one row and stops. The existing comment there says openly that other rows with the same wage type and row number stay in the table.

That matters whenever the filter matches more than one row. Suppose two rows carry "DYK Gündüz" with SiraNo 3, and the call passes a toplamValue of 0. Today the first row disappears and the second stays with the values it already had, so the table still has a line for a wage type whose total is zero. With the new option set, both rows go. With the option left out, the first goes and the second stays, as now.

The tempting shortcut is to make removal always cover the whole list, for symmetry with the update. I do not want that. The form's calculation code calls this method with just a wage type, kadroluCount and a weekly total, and it may be that some of those calls rely on one row surviving, for instance if several template rows share a wage type. Whether that really happens still has to be checked, so the default has to keep today's result and the wider removal has to be requested.

The other way round would be for a caller to repeat the call until nothing matches. The method returns void, so the caller cannot tell when it is done, and each repeat would run the same selection and evaluate extraCondition again. The list already holds every match at the point of removal, so the decision belongs there. An optional boolean, removeAllMatches, placed last in the parameter list and defaulting to false, leaves every existing positional or named call compiling with the same meaning.

In the removal branch I pick the rows to drop first: the full list when removeAllMatches is true, otherwise rows.Take(1). A single loop then removes them from dtKadrolu.Rows. Take(1) on an empty list yields nothing, so the separate rows.Count check is no longer needed and a call without matches still does nothing. Removing rows from the table while looping is safe because the loop walks the list made by ToList, not the table's own row collection, and that list does not shrink as rows leave the table.

One case deserves a clear comment, because the option raises its stakes. The removal branch is not only for zero totals. A toplamValue of 12 with an extraCondition that returns false also ends up there, and with removeAllMatches set that call clears every match despite the positive total. That follows from the existing condition and I am not altering it, but I want it stated beside the condition and in the summary. With 12 and no extraCondition, the update loop runs over both rows and the new flag has no effect at all.

The comments need attention as well. The header at the top of the file says the method removes one matching row, which stops being the full story, so it should mention the choice. The note inside the removal branch should say which behaviour is the default. The method has no summary of its own today, and a caller deciding whether to set the flag should not need to read the body, so I add a short one above the signature.

A test should put two rows with the same UcretTuru and SiraNo in the table, plus one with a different SiraNo. A zero total without the flag should leave the second duplicate; with the flag it should leave only the unrelated row. Further cases worth pinning are no match at all with the flag set, which should change nothing, a positive total blocked by extraCondition, and a positive total with the flag set, where both duplicates are updated and none removed.

@@ -2,8 +2,8 @@
  * Two helpers on the form share the dtKadrolu table. EkleVeKontrol pays off an hour shortfall
  * (Fark) by drawing from seven hour buckets in a fixed order and adds what it takes to AK,
  * changing the caller's variables through ref. UpdateOrRemoveRow writes a total into the dtKadrolu
- * rows that match a wage type and row number, or removes one matching row when there is nothing to
- * write.
+ * rows that match a wage type and row number. When there is nothing to write it removes the first
+ * matching row, or every matching row if the caller asks for that with removeAllMatches.
  */
 using System;
 using System.Data;
@@ -147,14 +147,24 @@
             }
         }
 
-        void UpdateOrRemoveRow(String selectUcretTuru, int siraNo, double toplamValue, bool isGeceUcreti = false, string[] customUpdates = null, string updateUcretTuru = null, Func<bool> extraCondition = null)
+        /// <summary>
+        /// Writes toplamValue into every dtKadrolu row that matches selectUcretTuru and siraNo. If
+        /// toplamValue is not positive, or extraCondition returns false, matching rows are removed
+        /// instead.
+        /// removeAllMatches only affects that removal: false (the default) removes the first match
+        /// and leaves any others in the table, true removes all of them. It has no effect on a
+        /// call that writes a total.
+        /// </summary>
+        void UpdateOrRemoveRow(String selectUcretTuru, int siraNo, double toplamValue, bool isGeceUcreti = false, string[] customUpdates = null, string updateUcretTuru = null, Func<bool> extraCondition = null, bool removeAllMatches = false)
         {
             // The filter is built by string interpolation. SiraNo is compared as a quoted value,
             // so the match follows DataTable.Select conversion rules.
             var rows = dtKadrolu.Select($"UcretTuru = '{selectUcretTuru}' AND SiraNo = '{siraNo}'").ToList();
 
             // With a null extraCondition, only a positive toplamValue is needed for the update
-            // path.
+            // path. Every other call ends in the removal path, including one with a positive
+            // toplamValue whose extraCondition returns false. With removeAllMatches such a call
+            // clears all matching rows.
             if (toplamValue > 0 && (extraCondition == null || extraCondition()))
             {
                 foreach (var r in rows)
@@ -195,11 +205,15 @@
             }
             else
             {
-                if (rows.Count > 0)
-                {
-                    // Only the first match is removed. Any other rows with the same wage type and
-                    // row number stay in the table.
-                    dtKadrolu.Rows.Remove(rows.First());
+                // By default only the first match is removed, and any other rows with the same wage
+                // type and row number stay in the table. With removeAllMatches none of them stay.
+                var rowsToRemove = removeAllMatches ? rows : rows.Take(1);
+
+                // rows is a separate list, so removing from the table does not disturb this loop.
+                // Without a match there is nothing to loop over.
+                foreach (var r in rowsToRemove)
+                {
+                    dtKadrolu.Rows.Remove(r);
                 }
             }
         }
